On the archery tournament screen, the bet and the token price look the same whether or not the player can pay them. The only way to find out is to press play and get a refusal dialog, then move the slider and try again. Show a price in red when the player's balance does not cover it, separately for the bet and for the tokens. Tournaments the player has already joined should keep their usual colours. Play must stay pressable with the same dialogs in the same order, and pressing it should bring the displayed prices up to date with the current balances.

The bet label is built from a localized text, a colour tag, the formatted bet, a closing tag and a currency icon. The colour depends only on currentMoneyType: one value for gold, another for shrooms. The token price works the same way, always taking the gold colour from ColorManager. Neither label compares the price with what the player holds, so a price that is out of reach looks exactly like one that is not.

The comparison does exist, but only inside OnPlayClick. It tests bet against GetMoney or GetMoney2 depending on the currency, and later cost against GetMoney4, and opens a dialog on the first failure. So the information is available on the client all along and is simply given too late. A player moving the slider over several bets has to press play on each to learn which ones are open to them.

I want the labels and the button to answer the same question with the same code. If I copied the comparisons into UpdateLabels, there would be two versions of each rule, and a later change to one could leave a normal-looking price that is refused, or a red one that is accepted. So I move the bet comparison into CanPayBet and the token comparison into CanPayCost, and have both the labels and OnPlayClick call them.

The boundary needs care when the condition is turned round. Today a bet is refused when it is greater than the balance, so a bet equal to the balance passes. CanPayBet therefore returns true for less than or equal, and CanPayCost does likewise. With 500 gold and a bet of 500, play goes past the gold check today and still does, and the label keeps its normal colour.

Take a player with 300 gold looking at a gold bet of 500. At present the label shows the 500 in the gold colour, and pressing play opens the no-gold dialog. With the new lines CanPayBet returns false, the 500 is wrapped in the [ff0000] tag instead, and pressing play still opens that same dialog. The closing tag and the icon after the amount are untouched, so the label keeps its shape.

Tokens are judged on their own. If that player has 1000 gold but only 4 tokens, and the price is 10 tokens, the bet stays gold and only the 10 turns red. The balance that follows in the same label keeps its gold colour, because it says what the player owns and not what is asked. Marking the two prices separately also tells the player which currency is short, something the dialogs reveal only one at a time.

A joined entry has to be an exception. UpdateLabels switches to the wait group when play is true on selectedItem, and at that point the player is not being asked to pay to get in. Their balance may well be below the bet precisely because they have joined, and a red price there would suggest a problem that does not exist. GetPriceColor therefore returns the normal colour for such an entry whatever the balance. It reads selectedItem, which is safe where it is called, because UpdateLabels has already taken the bet, and then the cost, from that same object.

I considered disabling the play button when a price cannot be met, since SetEnablePlayButton is there for the purpose. I prefer not to. The dialogs say what is lacking, and a dead button would take that explanation away. The dialog for a lack of life would also become unreachable whenever a price is out of reach as well. Colour adds a hint and takes nothing from the present flow.

There is one way the hint could go stale: a balance may change after the labels are written. I do not want to rely on a money-changed event on the character, whose existence would still have to be checked. Instead OnPlayClick calls UpdateLabels before its checks. A price that has slipped out of reach then turns red at the moment the dialog appears, and one that has become payable loses its red as the join goes ahead. The call picks the entry at the current slider position again, so bet and cost should come out the same as before. It also enables the play button, but the button is disabled again further down once a join is actually sent, so the order of those steps does not suffer.

The order of refusals stays as the comment in OnPlayClick describes it: gold or shrooms, then life, then tokens, with only the first failure shown. I keep the currency test in front of each money check, because that is what chooses between ShowNoGoldDialog and ShowNoShroomsDialog. CanPayBet branches on the currency as well, which is slightly redundant in that method but lets the label ask with a single call. The comment on the bet field says the comparison happens in OnPlayClick, so it has to name the new method instead.

For the colour I use the plain [ff0000] tag, held in a constant so that both prices share it. ColorManager may well have a suitable red, but I would have to check its names first, and a literal tag closed by [-] is the form these label texts already understand. No localized text changes and nothing different goes to the server.

A test should pin down the boundary for gold, shrooms and tokens: one below the price is red and refused, exactly the price is normal and accepted. It should cover a short bet with enough tokens and the reverse, so that one mark never drags the other along. It should also check a joined entry with an empty balance, which must stay in its normal colours, and a balance that drops between the labels being written and play being pressed, which must leave the price red behind the dialog.

@@ -121,8 +121,8 @@
 	/// </summary>
 	int currentMoneyForSlider = 0;
 	/// <summary>
-	/// costBet of selectedItem, copied by UpdateLabels and compared with the player's gold or
-	/// shrooms in OnPlayClick.
+	/// costBet of selectedItem, copied by UpdateLabels. CanPayBet compares it with the player's
+	/// gold or shrooms, both for the label colour and for OnPlayClick.
 	/// </summary>
 	int bet = 0;
 
@@ -134,6 +134,12 @@
 	/// entry.
 	/// </summary>
 	int cost = 10;
+
+	/// <summary>
+	/// Colour tag for a bet or token price that the player's balance does not cover; the [-] that
+	/// follows the amount closes it.
+	/// </summary>
+	const string shortageColor = "[ff0000]";
 
 	List<TournamentEntry> goldItems = new List<TournamentEntry>();
 	List<TournamentEntry> shroomsItems = new List<TournamentEntry>();
@@ -587,6 +593,9 @@
 
 		string colorHEX = currentMoneyType == BetType.gold ? ColorManager.GetColorHTML(EColor.gold) : ColorManager.GetColorHTML(EColor.shrooms);
 		string sprite = currentMoneyType == BetType.gold ? " [i:i_gold]" : " [i:i_shroo]";
+		// The bet and the token cost below are marked separately, so the player sees which of the
+		// two is short.
+		colorHEX = GetPriceColor(CanPayBet(), colorHEX);
 		labelBet.text = Locale.GetText(2104) + " " + colorHEX + World.GetText(bet) + "[-]" + sprite;
 
 		labelReward.text = currentMoneyType == BetType.gold ? goldItems[currentMoneyForSlider].GetReward() : shroomsItems[currentMoneyForSlider].GetReward();
@@ -598,7 +607,7 @@
 			{
 				Locale.GetText(1852),
 				" ",
-				ColorManager.GetColorNGUI(EColor.gold),
+				GetPriceColor(CanPayCost(), ColorManager.GetColorNGUI(EColor.gold)),
 				cost,
 				"[-] [i:i_tokens]  ",
 				Locale.GetText(1961).Replace("&value", string.Concat(new string[]
@@ -647,6 +656,44 @@
     }
 
 	/// <summary>
+	/// True when the player's balance in the current currency covers bet; a balance equal to the
+	/// bet is enough.
+	/// </summary>
+	bool CanPayBet()
+	{
+		switch (currentMoneyType)
+		{
+			case BetType.gold:
+				return bet <= World.GetCharacter().GetMoney();
+			case BetType.shrooms:
+				return bet <= World.GetCharacter().GetMoney2();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the player's tokens cover cost; a balance equal to the cost is enough.
+	/// </summary>
+	bool CanPayCost()
+	{
+		return cost <= World.GetCharacter().GetMoney4();
+	}
+
+	/// <summary>
+	/// Colour tag for a price of selectedItem: normalColor when the player can pay it, otherwise
+	/// shortageColor. An entry already joined always keeps normalColor, since it shows the wait
+	/// group and asks for no payment.
+	/// </summary>
+	string GetPriceColor(bool canPay, string normalColor)
+	{
+		if (canPay || selectedItem.play)
+		{
+			return normalColor;
+		}
+		return shortageColor;
+	}
+
+	/// <summary>
 	/// Remembered slider step for each currency, both starting at 0.
 	/// </summary>
 	int goldTabSelectedItemIndex;
@@ -682,15 +729,19 @@
 	/// </summary>
 	void OnPlayClick()
 	{
+		// The balances may have changed since the labels were written, so they are refreshed to
+		// agree with the checks below.
+		UpdateLabels();
+
 		// Checks run in order gold or shrooms, then life, then tokens; only the first
 		// failing one is shown.
-		if (currentMoneyType == BetType.gold && bet > World.GetCharacter().GetMoney())
+		if (currentMoneyType == BetType.gold && !CanPayBet())
 		{
 			ShowNoGoldDialog();
 			return;
 		}
 
-		if (currentMoneyType == BetType.shrooms && bet > World.GetCharacter().GetMoney2())
+		if (currentMoneyType == BetType.shrooms && !CanPayBet())
 		{
 			ShowNoShroomsDialog();
 			return;
@@ -707,7 +758,7 @@
 			return;
 		}
 
-		if (cost > World.GetCharacter().GetMoney4())
+		if (!CanPayCost())
 		{
 			ShowNoTokensDialog();
 			return;
